A bulk update today always overwrites the chosen field for everyone in the table, or for everyone in the user's search results. There is no way to say "only where the field is still empty" or "only where it currently holds this value". So filling in a default for people who have none also wipes out values that were entered by hand. Recoding one old choice to a new one needs an exact search first. The screen should let the user narrow the update by the field's current value, either empty or equal to a chosen value. The confirmation should say which people are affected.

The screen builds one statement of the form "update <table> set <field> = :atai". It adds a where clause only when the search-results radio button is checked. That clause keeps rows whose kojin_cd appears among this user's kensaku_kekka rows. The field's present contents never enter into it. Every row in scope receives the new value, whatever it held before.

That is awkward for the two jobs a bulk update most often does. One job is filling in a default where nothing was entered yet. The other is recoding every person who has value X to value Y. For the first job, the current code overwrites values people entered by hand. For the second, the user has to build a search that matches the old value exactly, then pick the search-results option. That depends on the search being current, and the search only limits by kojin_cd anyway. The need comes straight from the single update and its lone optional where clause.

I want a condition on the field itself with three settings: no condition, only people whose field is empty, and only people whose field currently equals a chosen value. I thought about a third and fourth radio button next to rbAll and rbKensaku. But radio buttons in the same parent container form one exclusive group. The condition has to combine with the all/search choice, not replace it, so those buttons would fight each other. A drop-down list for the condition avoids a GroupBox and the re-parenting it would bring. It also keeps the form's look close to the existing table and field lists, which are drop-down lists too. Its index is compared against three private constants, so the meaning of 0, 1 and 2 is written down once.

For the "equals" case, the user has to pick an old value the same way they pick the new one: a choice number for choice fields, ○ or × for booleans, and typed text otherwise. The control that already does this is zComboBoxTableFieldAtai, loaded with GetAtai(table_no, field_no). So I add a second instance below the condition list. CBField_SelectedIndexChanged loads it at the same moment as the first. It stays disabled unless the condition is "値が次の人", so nobody types a value that would be ignored.

Converting the old value to the field's type is the same job as converting the new one. The present GetAtai(string type) reads zComboBoxTableFieldAtai1 directly. I change it to take the combo box as a parameter, so both values share one conversion path. A choice item still yields its number, "○" still means true, and integer, numeric and date still go through Convert. GetAtai is private, so nothing outside the form depends on its signature. The field type is now fetched once into a local and used for both conversions. The comment about failed conversions stays true, because both callers still catch and report.

Building the where clause becomes a small composition. I start from an empty condition string. If rbKensaku is checked, I put in the existing kojin_cd subquery and its user_id parameter, unchanged. If the condition is "empty", I append "(field is null or field::text = '')". A bare "is null" would miss text fields that hold an empty string. A bare "= ''" would fail on integer or date columns. The cast to text lets one expression serve every type: a date or boolean never turns into an empty string, so for those only the null test matters. If the condition is "equals", I append "field = :moto" with the converted old value as a parameter. I join the parts with " and ", then attach them after " where " only when something was collected. The comment that describes the where clause has to be rewritten to match.

The English field name is now needed twice, in the set part and in the condition. So I keep it in a local instead of calling GetFieldNameE twice.

Validation grows by one case. If the condition is "equals" and the second box is empty, the user gets "条件の値を選んでください" before anything else runs. If the old value does not fit the field's type, the user gets "条件の値が項目の型に合いません". That is a separate message from the existing one for the new value, so it is clear which box is wrong. The existing checks and messages for table, field and new value stay word for word.

The confirmation text must state the narrowing. Otherwise the dialog would say "全員" for an update that touches only a few rows. I extend the target phrase. For the empty case it becomes "全員のうち「項目」が空の人", and for the equals case "…が「旧値」の人". With no condition the target is exactly "全員" or "検索された人" as before, so the dialog reads as it does today. The log line and the final "件更新しました" message keep their wording and still take the row count from ExecuteNonQuery.

Take an integer field, all people, new value "5". Today that runs "update t set f = :atai" with atai = 5 and changes every row. With the condition "値が次の人" and old value "3", it runs "update t set f = :atai where f = :moto" with atai = 5 and moto = 3. Only the rows holding 3 change, and the count and the message reflect that smaller number. Now take a text field, search results, new value "未定", condition "値が空の人". The where clause becomes "kojin_cd in (select kojin_cd from kensaku_kekka where user_id = :user_id) and (f is null or f::text = '')". People in the results who already have an entry keep it.

There are a few edge cases. If the old and new values are equal, the update still runs and reports the matched rows. That is harmless and matches what the user asked for. For a boolean field with "equals", any text other than ○ converts to false, the same rule as for the new value. So "×" selects the false rows, and null rows are left to the "empty" condition. Choosing a new table clears the field list but does not reload either value box. The second box therefore behaves just like the first one does today.

The designer part has to make room. The condition label and list go at y 124 and the second value box at 160. The radio buttons move to 196 and 224, the buttons to 264, and the client height grows from 240 to 312. Tab indexes shift so the order stays top to bottom. The list starts on "条件なし", set in the Load handler after the tables are filled. Its change handler toggles the second box, and the box is also created disabled, so the initial state is consistent. The header comment at the top of the file gets a sentence about the narrowing.

Callers construct the form with the parameterless constructor and show it. That constructor stays the same, so they keep working. With the default condition the form issues exactly the statement it issues today.

A test should pin down the three condition settings against both scopes. With "条件なし", the command text should be identical to the current one. With "empty", the null-or-empty expression should be appended, joined with " and " when search results are chosen. With "equals", a moto parameter should appear whose value is converted like the new value. For example, "3" on an integer field should give the integer 3. An unconvertible old value such as "12a" should be rejected before any update runs.

@@ -4,6 +4,8 @@
  * choosing a field makes the value box load its choices. The update button converts the value to
  * the field's type and asks for confirmation. It then runs a single UPDATE on the whole table, or
  * only on the people in this user's search results, and logs and reports the row count.
+ * The update can be narrowed further by the field's current value: only people whose field is
+ * empty, or only people whose field currently holds a chosen value.
  */
 using System;
 using System.Data;
@@ -26,11 +28,19 @@
 		private System.Windows.Forms.ComboBox CBTable;
 		private System.Windows.Forms.ComboBox CBField;
 		private FenroZa.com.Zebra5.UserControls.zComboBoxTableFieldAtai zComboBoxTableFieldAtai1;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.ComboBox CBJoken;
+		private FenroZa.com.Zebra5.UserControls.zComboBoxTableFieldAtai zComboBoxTableFieldAtai2;
 		private System.Windows.Forms.RadioButton rbAll;
 		private System.Windows.Forms.RadioButton rbKensaku;
 		private System.Windows.Forms.Button buttonUpdate;
 		private System.Windows.Forms.Button buttonClose;
 		private System.ComponentModel.Container components = null;
+
+		// CBJoken の並び順（条件なし・値が空の人・値が次の人）
+		private const int JOKEN_NASHI = 0;
+		private const int JOKEN_KARA = 1;
+		private const int JOKEN_ATAI = 2;
 
 		public FormIkkatsu()
 		{
@@ -58,6 +68,9 @@
 			this.CBTable = new System.Windows.Forms.ComboBox();
 			this.CBField = new System.Windows.Forms.ComboBox();
 			this.zComboBoxTableFieldAtai1 = new FenroZa.com.Zebra5.UserControls.zComboBoxTableFieldAtai();
+			this.label4 = new System.Windows.Forms.Label();
+			this.CBJoken = new System.Windows.Forms.ComboBox();
+			this.zComboBoxTableFieldAtai2 = new FenroZa.com.Zebra5.UserControls.zComboBoxTableFieldAtai();
 			this.rbAll = new System.Windows.Forms.RadioButton();
 			this.rbKensaku = new System.Windows.Forms.RadioButton();
 			this.buttonUpdate = new System.Windows.Forms.Button();
@@ -110,52 +123,83 @@
 			this.zComboBoxTableFieldAtai1.Size = new System.Drawing.Size(200, 24);
 			this.zComboBoxTableFieldAtai1.TabIndex = 2;
 			//
+			// label4
+			//
+			this.label4.Location = new System.Drawing.Point(16, 124);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(72, 24);
+			this.label4.Text = "条件";
+			//
+			// CBJoken
+			//
+			this.CBJoken.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.CBJoken.Items.AddRange(new object[] {
+														 "条件なし",
+														 "値が空の人",
+														 "値が次の人"});
+			this.CBJoken.Location = new System.Drawing.Point(96, 124);
+			this.CBJoken.Name = "CBJoken";
+			this.CBJoken.Size = new System.Drawing.Size(200, 24);
+			this.CBJoken.TabIndex = 3;
+			this.CBJoken.SelectedIndexChanged += new System.EventHandler(this.CBJoken_SelectedIndexChanged);
+			//
+			// zComboBoxTableFieldAtai2
+			//
+			this.zComboBoxTableFieldAtai2.Enabled = false;
+			this.zComboBoxTableFieldAtai2.Location = new System.Drawing.Point(96, 160);
+			this.zComboBoxTableFieldAtai2.Name = "zComboBoxTableFieldAtai2";
+			this.zComboBoxTableFieldAtai2.Size = new System.Drawing.Size(200, 24);
+			this.zComboBoxTableFieldAtai2.TabIndex = 4;
+			//
 			// rbAll
 			//
 			this.rbAll.Checked = true;
-			this.rbAll.Location = new System.Drawing.Point(96, 124);
+			this.rbAll.Location = new System.Drawing.Point(96, 196);
 			this.rbAll.Name = "rbAll";
 			this.rbAll.Size = new System.Drawing.Size(200, 24);
-			this.rbAll.TabIndex = 3;
+			this.rbAll.TabIndex = 5;
 			this.rbAll.Text = "全員";
 			//
 			// rbKensaku
 			//
-			this.rbKensaku.Location = new System.Drawing.Point(96, 152);
+			this.rbKensaku.Location = new System.Drawing.Point(96, 224);
 			this.rbKensaku.Name = "rbKensaku";
 			this.rbKensaku.Size = new System.Drawing.Size(200, 24);
-			this.rbKensaku.TabIndex = 4;
+			this.rbKensaku.TabIndex = 6;
 			this.rbKensaku.Text = "検索された人";
 			//
 			// buttonUpdate
 			//
-			this.buttonUpdate.Location = new System.Drawing.Point(96, 192);
+			this.buttonUpdate.Location = new System.Drawing.Point(96, 264);
 			this.buttonUpdate.Name = "buttonUpdate";
 			this.buttonUpdate.Size = new System.Drawing.Size(96, 32);
-			this.buttonUpdate.TabIndex = 5;
+			this.buttonUpdate.TabIndex = 7;
 			this.buttonUpdate.Text = "更新";
 			this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
 			//
 			// buttonClose
 			//
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonClose.Location = new System.Drawing.Point(200, 192);
+			this.buttonClose.Location = new System.Drawing.Point(200, 264);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(96, 32);
-			this.buttonClose.TabIndex = 6;
+			this.buttonClose.TabIndex = 8;
 			this.buttonClose.Text = "閉じる";
 			//
 			// FormIkkatsu
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size(8, 16);
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(320, 240);
+			this.ClientSize = new System.Drawing.Size(320, 312);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.CBTable);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.CBField);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.zComboBoxTableFieldAtai1);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.CBJoken);
+			this.Controls.Add(this.zComboBoxTableFieldAtai2);
 			this.Controls.Add(this.rbAll);
 			this.Controls.Add(this.rbKensaku);
 			this.Controls.Add(this.buttonUpdate);
@@ -186,6 +230,7 @@
 					CBTable.Items.Add(dr["name_j"].ToString());
 				}
 			}
+			CBJoken.SelectedIndex = JOKEN_NASHI;
 		}
 
 		private void CBTable_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -210,17 +255,26 @@
 			// table number and the second as the field number.
 			int[] item = ClassKojinData.GetTableFieldNoJ(CBTable.Text + "." + CBField.Text);
 			zComboBoxTableFieldAtai1.GetAtai(item[0], item[1]);
+			zComboBoxTableFieldAtai2.GetAtai(item[0], item[1]);
+		}
+
+		/// <summary>
+		/// 「値が次の人」のときだけ条件の値を選べるようにする
+		/// </summary>
+		private void CBJoken_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			zComboBoxTableFieldAtai2.Enabled = CBJoken.SelectedIndex == JOKEN_ATAI;
 		}
 
 		/// <summary>
 		/// 選んだ値を項目の型の値にする（選択肢は番号、○×は真偽）
 		/// </summary>
-		private object GetAtai(string type)
+		private object GetAtai(zComboBoxTableFieldAtai cb, string type)
 		{
 			// A choice item yields its number whatever the field type.
-			if (zComboBoxTableFieldAtai1.SelectedItem is NoName)
-				return ((NoName)zComboBoxTableFieldAtai1.SelectedItem).No;
-			string text = zComboBoxTableFieldAtai1.Text;
+			if (cb.SelectedItem is NoName)
+				return ((NoName)cb.SelectedItem).No;
+			string text = cb.Text;
 			// Any text other than "○" becomes false. A conversion that fails throws, and the
 			// caller turns that into a message; for an integer field, "12a" ends up there.
 			if (type == "boolean") return text == "○";
@@ -237,18 +291,41 @@
 				MessageBox.Show("表名・項目名・値を選んでください");
 				return;
 			}
+			if (CBJoken.SelectedIndex == JOKEN_ATAI && zComboBoxTableFieldAtai2.Text == "")
+			{
+				MessageBox.Show("条件の値を選んでください");
+				return;
+			}
 			int[] item = ClassKojinData.GetTableFieldNoJ(CBTable.Text + "." + CBField.Text);
+			string type = ClassKojinData.GetFieldType2(item[0], item[1]);
 			object atai;
 			try
 			{
-				atai = GetAtai(ClassKojinData.GetFieldType2(item[0], item[1]));
+				atai = GetAtai(zComboBoxTableFieldAtai1, type);
 			}
 			catch
 			{
 				MessageBox.Show("値が項目の型に合いません");
 				return;
 			}
+			object moto = null;
+			if (CBJoken.SelectedIndex == JOKEN_ATAI)
+			{
+				try
+				{
+					moto = GetAtai(zComboBoxTableFieldAtai2, type);
+				}
+				catch
+				{
+					MessageBox.Show("条件の値が項目の型に合いません");
+					return;
+				}
+			}
 			string target = rbAll.Checked ? "全員" : "検索された人";
+			if (CBJoken.SelectedIndex == JOKEN_KARA)
+				target += "のうち「" + CBField.Text + "」が空の人";
+			else if (CBJoken.SelectedIndex == JOKEN_ATAI)
+				target += "のうち「" + CBField.Text + "」が「" + zComboBoxTableFieldAtai2.Text + "」の人";
 			if (MessageBox.Show(target + "の「" + CBTable.Text + "." + CBField.Text + "」を「" + zComboBoxTableFieldAtai1.Text + "」にします。よろしいですか？",
 				"確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
 			{
@@ -256,16 +333,34 @@
 			}
 
 			string table = ClassKojinData.GetTableNameE(item[0]);
-			string sql = "update " + table + " set " + ClassKojinData.GetFieldNameE(item[0], item[1]) + " = :atai";
+			string field = ClassKojinData.GetFieldNameE(item[0], item[1]);
+			string sql = "update " + table + " set " + field + " = :atai";
 			NpgsqlCommand cmd = new NpgsqlCommand(sql, FormMain.GlobalCon);
 			cmd.Parameters.Add(new NpgsqlParameter("atai", atai));
-			// Without a where clause every row of the table is updated; with it, only rows whose
-			// kojin_cd is among this user's kensaku_kekka rows.
+			// Without a where clause every row of the table is updated. The search-results choice
+			// keeps only rows whose kojin_cd is among this user's kensaku_kekka rows, and the
+			// condition keeps only rows whose field is empty (null or '') or holds the chosen
+			// value; both are joined with "and".
+			string where = "";
 			if (rbKensaku.Checked)
 			{
-				cmd.CommandText += " where kojin_cd in (select kojin_cd from kensaku_kekka where user_id = :user_id)";
+				where = "kojin_cd in (select kojin_cd from kensaku_kekka where user_id = :user_id)";
 				cmd.Parameters.Add(new NpgsqlParameter("user_id", DbType.String));
 				cmd.Parameters["user_id"].Value = FormMain.User_id;
+			}
+			if (CBJoken.SelectedIndex == JOKEN_KARA)
+			{
+				// The cast lets one test serve every type; only text can equal ''.
+				where += (where == "" ? "" : " and ") + "(" + field + " is null or " + field + "::text = '')";
+			}
+			else if (CBJoken.SelectedIndex == JOKEN_ATAI)
+			{
+				where += (where == "" ? "" : " and ") + field + " = :moto";
+				cmd.Parameters.Add(new NpgsqlParameter("moto", moto));
+			}
+			if (where != "")
+			{
+				cmd.CommandText += " where " + where;
 			}
 			// The count is the number of rows the update reported as changed, used in both the log
 			// and the message.
